A list has one position, and code that walks it must save that position first and put it back afterwards. Today that is two separate calls, and nothing ties them together: an early return or an exception during the walk leaves the list standing where the walk stopped. Give every list interface, for references and for each element type, a single-step way to hold its position for a block of code and get it back however the block ends. The caller must also be able to decide to remain at the new position. Existing list implementations and callers must keep compiling unchanged.

A list here is its own iterator. The header comment says that a list keeps one position, which Start and Forth move, and that Cursor saves it and GoTo takes a saved one back. So any method handed a list that walks it also disturbs whoever was walking it before. The design answers this with the pair Cursor and GoTo, and the comment on Cursor in ListReference states the intent: a saved position can be restored after other traversal has moved the cursor.

The weakness is that the pairing exists only in that comment. Cursor returns a value, GoTo accepts one, and a caller has to remember the second call on every path out of the walk. A return from the middle of the loop skips it, and so does an exception from whatever is done with an item. The correct form is a try and finally around each traversal, which is easy to forget and tedious to repeat.

Take a list of three integers whose Index gives 2. A helper saves the cursor, calls Start, goes forward twice, throws while handling the third item, and has its GoTo after the loop. Under the present lines that GoTo never runs, so Index gives 3 when the exception reaches the outer code. If the outer code catches it and carries on with Forth, it goes on from 3 and never finishes its work at 2.

The language already has a construct for leaving a scope on any path, the using statement, so I want the saved position to be something that can be disposed. KeepCursor takes the cursor at once and returns a KeptPosition, and disposing that calls the list's GoTo with the saved cursor. In the example above, the using block is left by the exception, Dispose runs, and Index gives 2 again before any outer handler sees the failure.

The obvious home would be a member on the interfaces themselves, but I rule that out. A new member on ListReference or ListBoolean obliges every implementing class to supply it, and the interfaces are extended elsewhere: ChainReference extends ListReference, and LinkedListBoolean and LinkedListInteger_32 extend their typed lists. Extension methods give callers the same syntax, list.KeepCursor(), and ask nothing of an implementer. Default interface members would also do it, but they need a newer runtime, which I would rather not assume.

The second temptation is to give the typed lists a common parent first. The comment on ListBoolean says that it declares Index, the cursor tests, Start, Forth and Search itself, and that each typed interface below repeats that set. With a shared interface holding Cursor and GoTo, one method would serve them all. But moving members into a parent breaks any class that implements them explicitly under the typed interface's name, because such a declaration must name the interface that declares the member. That is a larger risk than this need justifies.

So I accept one overload for each interface: ListReference and the nine typed lists. Each body is the same single expression, and the repetition follows from the one that the ListBoolean comment already describes. I extend that comment so that the next reader learns why there are ten methods and not one. The arrayed variants need no overloads, since ArrayedListReference and ArrayedListReal_64 simply extend the list interface of their type and convert to it.

KeptPosition itself should not multiply by ten. It only needs the saved cursor and some way to hand it back, and every GoTo takes a Cursors.Cursor and returns nothing. An Action over that type therefore fits them all, and the method group list.GoTo converts to it directly. The object never needs to know which list type it serves. Its constructor is internal, because a cursor paired with another list's GoTo would be a mistake that nobody outside the library should be able to make.

Always going back is not enough. A common walk looks for an item and wants to remain on it if it is there, yet return to the old place if it is not. Without support for that, such a caller drops to the manual pair and loses the protection again. Stay covers it by giving up the saved position, after which Dispose does nothing. With Index at 2 and the wanted item at 5, a caller who reaches it and calls Stay ends at 5; one who fails to find it leaves the block without calling Stay and ends at 2.

Dispose should act at most once. If someone disposes by hand and the using statement then does so again, a second GoTo would drag the list back after it had legitimately moved on. I clear the delegate before invoking it, so a second call finds null and stops. That same null is what Stay sets, so one field carries both states and no extra flag is needed. I make the type a class and not a struct for a related reason: a copied struct would hold its own delegate, and Stay on one copy would not reach the other.

Nested use works out naturally. An inner block saves the position that the outer walk has reached and restores it on exit, and the outer block later restores its own. Using statements unwind innermost first, which is the order required. This is also the case that matters most in practice, because a list that is its own iterator cannot otherwise support a loop inside a loop.

There are limits I want to be plain about. The object holds a saved cursor, so it is meant for traversal, not for changing the list. If the block removes the item that the cursor stood on, GoTo may well reject the cursor, and whatever it throws comes out of Dispose and replaces any exception already on its way. That is no worse than a GoTo in a finally clause today, and swallowing the failure would hide a list left in the wrong place. Calling KeepCursor on a null list fails at once on the Cursor call, as the manual form does.

Overload choice deserves one more thought. A variable whose static type extends both ListReference and a typed list would match two methods, and the compiler would ask for a cast. Only code that newly calls KeepCursor can meet this, so nothing existing is affected. Either overload should do the same job there, provided that the class has a single cursor behind both interfaces, which is probably so.

Tests should pin the behaviour through a small integer list and one reference list. The position returns after a complete walk, after an early return and after an exception, and the exception itself still arrives. Stay leaves the new position in place. A second Dispose does not move a list that has moved since the first. Two nested blocks restore in turn. One call for each of the ten overloads, checking that GoTo receives exactly the object that Cursor returned, guards against a slip in the repeated bodies.

@@ -3,6 +3,8 @@
  * list keeps one position, which Start and Forth move and Before, After and Off test. Index gives
  * that position as a number. Cursor saves the position and GoTo takes back a saved one, so a
  * caller can traverse elsewhere and then return. The arrayed variants add no members of their own.
+ * KeepCursor covers both steps: it saves the position and gives an object that restores it when
+ * disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +28,8 @@
 	int Index();
 	/// <summary>
 	/// Cursor pairs with GoTo: a position saved here can be restored after other traversal has
-	/// moved the cursor.
+	/// moved the cursor. KeepCursor pairs them for a using statement, which also goes back when the
+	/// traversal throws.
 	/// </summary>
 	Cursors.Cursor Cursor();
 	void GoTo([In] Cursors.Cursor p);
@@ -34,6 +37,43 @@
 
 public interface ArrayedListReference : ListReference
 {
+}
+
+/// <summary>
+/// The position that a list had when KeepCursor was called on it. Dispose moves the list back
+/// there, so a using statement restores the cursor however its block is left.
+/// </summary>
+public sealed class KeptPosition : IDisposable
+{
+	private readonly Cursors.Cursor saved;
+	/// <summary>The GoTo of the list, or null once the position is restored or given up.</summary>
+	private Action<Cursors.Cursor> goTo;
+
+	internal KeptPosition(Cursors.Cursor saved, Action<Cursors.Cursor> goTo)
+	{
+		this.saved = saved;
+		this.goTo = goTo;
+	}
+
+	/// <summary>
+	/// Gives up the saved position, so that Dispose leaves the cursor where it is. A traversal
+	/// that looks for an item can call this once it stands on that item.
+	/// </summary>
+	public void Stay()
+	{
+		goTo = null;
+	}
+
+	/// <summary>Moves the list back to the saved position, at most once.</summary>
+	public void Dispose()
+	{
+		Action<Cursors.Cursor> restore = goTo;
+		goTo = null;
+		if (restore != null)
+		{
+			restore(saved);
+		}
+	}
 }
 
 public interface SequenceBoolean : Access.ActiveBoolean, Storage.FiniteBoolean, Traversing.LinearBoolean
@@ -53,7 +93,8 @@
 /// <summary>
 /// Unlike SequenceBoolean, this interface does not extend the linear traversal interface. It
 /// declares Index, the cursor tests, Start, Forth and Search itself, and every typed List interface
-/// below repeats that set.
+/// below repeats that set. The typed lists thus share no interface that has Cursor and GoTo, which
+/// is why ListPositions declares one KeepCursor for each of them.
 /// </summary>
 public interface ListBoolean : Access.ActiveBoolean, Storage.FiniteBoolean
 {
@@ -211,4 +252,61 @@
 public interface ArrayedListReal_64 : ListReal_64
 {
 }
-}
+
+/// <summary>
+/// KeepCursor for every list interface: it saves the position of the list and returns the object
+/// that restores it. The arrayed variants use the overload of the interface they extend.
+/// </summary>
+public static class ListPositions
+{
+	public static KeptPosition KeepCursor(this ListReference list)
+	{
+		return new KeptPosition(list.Cursor(), list.GoTo);
+	}
+
+	public static KeptPosition KeepCursor(this ListBoolean list)
+	{
+		return new KeptPosition(list.Cursor(), list.GoTo);
+	}
+
+	public static KeptPosition KeepCursor(this ListCharacter_8 list)
+	{
+		return new KeptPosition(list.Cursor(), list.GoTo);
+	}
+
+	public static KeptPosition KeepCursor(this ListCharacter_32 list)
+	{
+		return new KeptPosition(list.Cursor(), list.GoTo);
+	}
+
+	public static KeptPosition KeepCursor(this ListInteger_32 list)
+	{
+		return new KeptPosition(list.Cursor(), list.GoTo);
+	}
+
+	public static KeptPosition KeepCursor(this ListNatural_8 list)
+	{
+		return new KeptPosition(list.Cursor(), list.GoTo);
+	}
+
+	public static KeptPosition KeepCursor(this ListNatural_64 list)
+	{
+		return new KeptPosition(list.Cursor(), list.GoTo);
+	}
+
+	public static KeptPosition KeepCursor(this ListPointer list)
+	{
+		return new KeptPosition(list.Cursor(), list.GoTo);
+	}
+
+	public static KeptPosition KeepCursor(this ListReal_32 list)
+	{
+		return new KeptPosition(list.Cursor(), list.GoTo);
+	}
+
+	public static KeptPosition KeepCursor(this ListReal_64 list)
+	{
+		return new KeptPosition(list.Cursor(), list.GoTo);
+	}
+}
+}
